Refreshing a stage button on the world map leaves it half up to date. The quest marker is not redrawn, the selection highlight disappears, and the mission slots are first filled for the normal stage even in hard mode. Switching a button between normal and hard likewise leaves its quest marker and event icon on the previous mode. A refresh or a mode switch should bring every part of the button to the same mode, and a refresh should keep the highlight. A mode switch may still clear it. A stage with more than three missions should show its first three instead of failing.

The button has several parts that depend on the mode: the background and number, the boss icon, the three mission slots, the quest marker and the event icon. The normal code sits in `_stageCode`, and a hard stage is that code plus `DeltaForHardMode`. The trouble is that only `Setup` draws all of these. `Setup`, `Refresh` and `SetState` each call their own selection of the drawing methods, and the selections do not agree.

`Refresh` shows it most clearly. It calls `SetStageEvent`, then `ProcessStageAchives(_stageCode)` with the normal code, then `SetState(_isHardMode)`, which fills the slots again from the mode-adjusted code. It never calls `SetQuest`, so a marker whose state has moved on stays as it was drawn. And because it goes through `SetState`, it also runs the line that turns off `_imgSelect`, so a selected button loses its highlight merely because its data is refreshed.

`SetState` has the opposite gap. It stores the new mode and redraws the background, boss icon and slots, but touches neither the quest marker nor the event icon. `Setup` hides this by calling `SetQuest` and `SetStageEvent` itself afterwards. Anyone who calls `SetState` alone to change mode gets a button that is partly normal and partly hard until somebody remembers the other two calls.

Take a button whose `_stageCode` is 610201007, in hard mode and selected. Today a refresh asks for the missions of 610201007 and plays the slot animations for them, then asks for 611201007 and plays them again. If all three normal missions are clear and none of the hard ones are, each slot starts "success" and is immediately sent to "progress". The final slots are right, but the first pass is wasted work for the wrong stage. The highlight ends up off and the quest marker is whatever it was before.

With the new lines the same refresh computes 611201007 once and hands it to the background and the slots, while the quest marker and event icon derive the same code from the same `_isHardMode`. The slots are filled once, the quest marker is asked for again, and nothing in the refresh touches `_imgSelect`, so the highlight stays on. For a button in normal mode the code is 610201007 throughout, and the gain there is the quest marker and the kept highlight.

The way to get this is one private pass, `DrawStage`, that draws every mode-dependent part, with `SetState` and `Refresh` both ending in it. The smaller alternative is to add a `SetQuest` call to `Refresh` and switch the highlight back on afterwards. That fixes today's symptoms but keeps separate lists of parts that have to be maintained together, which is how they can drift apart. It would also need the button to remember its selection only to undo something the refresh did to itself.

I keep the highlight rule in `SetState` as it is. The existing comment says a selected button must be reselected through `SetSelect` after a state change, and the world map probably follows that when it switches mode. So `SetState` records the mode, clears the highlight and then draws, while `Refresh` calls the base method and only draws. I also do not want `SetState` to start stopping any running tween, since a click may well have started one just before; clearing the highlight alone is what it does now.

To stop each method working out its own code, I add `GetModeStageCode`, which returns the normal code plus the delta when asked for hard mode. `CheckBossImg`, `GetStageEvent`, `SetQuest` and the new pass use it. `SetQuest` keeps its mode parameter, because it is public and a caller may pass a mode explicitly; the pass simply gives it `_isHardMode`. The background part of `SetState` moves into `DrawStageBg`, which keeps the exception for stage 610201001 and the hidden number on locked stages. `Setup` then only needs `SetState`, because that now covers the three calls it makes by hand.

The event icon is now drawn on every mode switch too, so it is worth making that step draw once. Today the loop turns the icon on, swaps the sprite for each active event and turns it off again if none was active. With three events whose `_IsUsing` values are true, false, true, it sets the icon of the first and then of the third. Searching from the end and stopping at the first active entry gives index 2, and only that icon is set. The rule that the last active event wins is the same.

When no event is active, for example values false and false, the present code activates `_imgEvent` and then deactivates it; the new code goes straight to inactive. An empty list gives index -1 and also ends inactive, as now. I return an index rather than the event itself, so the helper needs no assumption about whether `StageEventInfo` can be null.

The mission slots have a real edge case in the same path. `_completeSlot` has length 3, but the loop runs up to `_missionDatas.Count`, so a stage with four missions writes `_completeSlot[3]` and throws an `IndexOutOfRangeException`. In a single pass that would also stop the quest marker and event icon from being drawn after it. Bounding the loop by the array length shows the first three missions and ignores the rest. Fewer than three missions, or a null list, still leave the remaining slots in progress.

`SetAchiveInfo` repeats the same null check and success-or-progress choice for each of its three sprites. I fold that into one small `SetAchiveSlot` and keep `SetAchiveInfo` with its protected three-flag signature, in case a derived class calls it. A missing slot sprite is still skipped, and the animation names are still the two existing constants. With the slots filled by one call per pass, there is then one place that decides what a slot plays.

`UIArea` creates these buttons with `UIBtnStage.Create` and keeps them in a list, and that signature and its result stay as they are. What callers will notice is that `SetState` now also updates the quest marker and event icon, and that `Refresh` updates the marker and no longer clears the highlight. A caller that still follows `SetState` with `SetQuest` or `SetStageEvent` repeats the same drawing harmlessly. It still has to be checked that nothing uses `Refresh` as a way of deselecting buttons.

A test should set up a hard stage whose missions, quest state and events differ from its normal counterpart, select it, refresh it, and check that all parts match the hard code and that the highlight is still active. A second should call `SetState` with the other mode and check that the quest marker and event icon follow while the highlight goes off. Two smaller ones should cover a list of four missions, and events with two active entries, where the later one must supply the icon.

@@ -3,9 +3,10 @@
  * A stage has a normal and a hard version whose codes differ by DeltaForHardMode. The button keeps
  * the normal code in _stageCode and adds the delta back from _isHardMode whenever it asks the
  * stage, event, quest or mission managers about the current mode. Setup reads the stage type to
- * pick a grade name that prefixes the background and selection animations, then fills the lock
- * state, quest marker, mission slots and event icon. Refresh repeats the event, mission and
- * lock-state parts.
+ * pick a grade name that prefixes the background and selection animations, then draws the lock
+ * state, mission slots, quest marker and event icon through DrawStage, which uses one mode for
+ * all of them. SetState and Refresh end in the same pass; SetState clears the selection highlight
+ * first, while Refresh leaves it as it is.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     private int _stageCode = 0;
 
     /// <summary>
-    /// One of "normal", "midboss" or "boss"; SetState joins it with "_0" or "_1" for the background
+    /// One of "normal", "midboss" or "boss"; DrawStageBg joins it with "_0" or "_1" for the background
     /// animation, and SetSelect uses it alone as the selection animation name.
     /// </summary>
     private string _stageGrade;
@@ -130,24 +131,20 @@
 
 		bool isHardMode = Constants.StageTable.IsHardModeCode(stageCode);		
 
+		// Draws every part of the button for this mode, including quest marker and event icon.
 		SetState(isHardMode);
-		SetQuest(isHardMode);
-
-		ProcessStageAchives(stageCode);
-
-		SetStageEvent();
 	}
 
     public void ProcessStageAchives(int stageCode)
     {
         List<StageMissionData> _missionDatas = SingletonGameObjectBase<StageMissionManager>.Instance.GetStageMissionData(stageCode);
 
-        // Three slots default to not cleared. A null list leaves all three in progress, and a list
-        // longer than three would run past the array.
+        // Three slots default to not cleared. A null list leaves all three in progress, and
+        // missions after the third are ignored because there is no slot to show them in.
         bool[] _completeSlot = new bool[3];
         if (_missionDatas != null)
         {
-            for (int i = 0; i < _missionDatas.Count; i++)
+            for (int i = 0; i < _missionDatas.Count && i < _completeSlot.Length; i++)
             {
                 _completeSlot[i] = _missionDatas[i].IsClear();
             }
@@ -158,40 +155,16 @@
 
     protected void SetAchiveInfo(bool slot1, bool slot2, bool slot3)
     {
-        if (_imgStageAchiveSlot1 != null)
-        {
-            if (slot1)
-            {
-                _imgStageAchiveSlot1.PlayAnim(SUCCESS);
-            }
-            else
-            {
-                _imgStageAchiveSlot1.PlayAnim(PROGRESS);
-            }
-        }
-
-        if (_imgStageAchiveSlot2 != null)
-        {
-            if (slot2)
-            {
-                _imgStageAchiveSlot2.PlayAnim(SUCCESS);
-            }
-            else
-            {
-                _imgStageAchiveSlot2.PlayAnim(PROGRESS);
-            }
-        }
-
-        if (_imgStageAchiveSlot3 != null)
-        {
-            if (slot3)
-            {
-                _imgStageAchiveSlot3.PlayAnim(SUCCESS);
-            }
-            else
-            {
-                _imgStageAchiveSlot3.PlayAnim(PROGRESS);
-            }
+        SetAchiveSlot(_imgStageAchiveSlot1, slot1);
+        SetAchiveSlot(_imgStageAchiveSlot2, slot2);
+        SetAchiveSlot(_imgStageAchiveSlot3, slot3);
+    }
+
+    private void SetAchiveSlot(PackedSprite slotImage, bool isClear)
+    {
+        if (slotImage != null)
+        {
+            slotImage.PlayAnim(isClear ? SUCCESS : PROGRESS);
         }
     }
 
@@ -199,7 +172,7 @@
     {
         // The boss icon is shown only when the stage is unlocked in the current mode and the boss
         // code is positive.
-        int _curStageCode = _stageCode + (_isHardMode ? DeltaForHardMode : 0);
+        int _curStageCode = GetModeStageCode(_isHardMode);
         int _bossCode = GetBossCode(_curStageCode);
         bool isExistUnlockStage = SingletonGameObjectBase<StageManager>.Instance.IsExistUnlockStage(_curStageCode);
         if (isExistUnlockStage && _bossCode > 0)
@@ -239,52 +212,74 @@
     }
 
 	/// <summary>
-	/// The mission slots are filled twice here, first from the normal code and then by SetState
-	/// from the mode-adjusted code; the second result is the one shown.
+	/// Redraws every part of the button for the current mode. The selection highlight is not
+	/// touched, so a selected button stays highlighted.
 	/// </summary>
 	public override void Refresh()
 	{
 		base.Refresh();
 
+		DrawStage();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the mode: background, number, boss icon, mission slots,
+	/// quest marker and event icon. All of them follow _isHardMode, so a part added to the button
+	/// later belongs here rather than in Setup, SetState or Refresh.
+	/// </summary>
+	private void DrawStage()
+	{
+		int stageCode = GetModeStageCode(_isHardMode);
+
+		DrawStageBg(stageCode);
+		ProcessStageAchives(stageCode);
+		SetQuest(_isHardMode);
 		SetStageEvent();
-		ProcessStageAchives(_stageCode);
-		SetState(_isHardMode);
+	}
+
+	/// <summary>
+	/// The code the managers know this stage by in the given mode: the normal code, or the normal
+	/// code plus DeltaForHardMode.
+	/// </summary>
+	private int GetModeStageCode(bool isHardMode)
+	{
+		return _stageCode + (isHardMode ? DeltaForHardMode : 0);
 	}
 
 	public void SetStageEvent()
 	{
 		GetStageEvent();
 
-		if(_curEventInfo.Count > 0)
-		{
-			_imgEvent.gameObject.SetActive(true);
-			
-			bool enableEvent = false;
-			// Every active event overwrites the icon, so when several are active the last one in
-			// the list wins; if none is active the icon is hidden.
-			for(int i =0; i < _curEventInfo.Count; i++)
+		int activeIndex = FindActiveEventIndex();
+		bool hasActiveEvent = activeIndex >= 0;
+
+		_imgEvent.gameObject.SetActive(hasActiveEvent);
+		if(hasActiveEvent)
+		{
+			ChangeSimpleSprite(_imgEvent, _curEventInfo[activeIndex]._EventIconPathKey, 95, 95);
+		}
+	}
+
+	/// <summary>
+	/// Index in _curEventInfo of the event whose icon is shown, or -1 when none is active. When
+	/// several are active the last one in the list wins, so the search runs from the end.
+	/// </summary>
+	private int FindActiveEventIndex()
+	{
+		for(int i = _curEventInfo.Count - 1; i >= 0; i--)
+		{
+			if(_curEventInfo[i]._IsUsing == true)
 			{
-				if(_curEventInfo[i]._IsUsing == true)
-				{
-					ChangeSimpleSprite(_imgEvent, _curEventInfo[i]._EventIconPathKey, 95, 95);
-					enableEvent = true;
-				}
+				return i;
 			}
-
-			if(enableEvent == false)
-			{
-				_imgEvent.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			_imgEvent.gameObject.SetActive(false);
-		}
+		}
+
+		return -1;
 	}
 
 	private void GetStageEvent()
 	{
-		_curEventInfo = SingletonGameObjectBase<EventManager>.Instance.GetEventInfoListByStageCode(_stageCode + (_isHardMode ? DeltaForHardMode : 0));
+		_curEventInfo = SingletonGameObjectBase<EventManager>.Instance.GetEventInfoListByStageCode(GetModeStageCode(_isHardMode));
 	}
 	
 	public int GetStageCode()
@@ -315,9 +310,21 @@
 	{
 		_isHardMode = isHardMode;
 
+        // Each SetState call clears the selection highlight, so a selected button must be
+        // reselected through SetSelect after a state change. Refresh does not come through here
+        // and keeps the highlight.
+        _imgSelect.gameObject.SetActive(false);
+
+		DrawStage();
+	}
+
+	/// <summary>
+	/// Draws the background, the stage number and, on boss stages, the boss icon. stageCode is the
+	/// mode-adjusted code.
+	/// </summary>
+	private void DrawStageBg(int stageCode)
+	{
         _txtStageNum.gameObject.SetActive(true);
-
-		int stageCode = _stageCode + ((isHardMode) ? DeltaForHardMode : 0);
 
         StringBuilder sb = new StringBuilder();
         sb.Append(_stageGrade);
@@ -327,11 +334,6 @@
 	        CheckBossImg();
 	    }
 
-
-        // Each SetState call clears the selection highlight, so a selected button must be
-        // reselected through SetSelect after a state change.
-        _imgSelect.gameObject.SetActive(false);
-
 		// Locked stages use the "_1" background and hide the number. Stage 610201001 is drawn
 		// unlocked whatever StageManager reports. For example, an unlocked boss stage plays
 		// "boss_0".
@@ -347,14 +349,12 @@
 
         _imgStageBg.PlayAnim(sb.ToString());
         sb.Length = 0;
-
-        ProcessStageAchives(stageCode);
 	}
 
 	public void SetQuest(bool isHardMode)
 	{
 		int resultState = 0;
-		if(SingletonGameObjectBase<QuestManager>.Instance.IsQuestStage(_stageCode + (isHardMode ? DeltaForHardMode : 0),out resultState) == true)
+		if(SingletonGameObjectBase<QuestManager>.Instance.IsQuestStage(GetModeStageCode(isHardMode), out resultState) == true)
 		{
 			// A quest stage with a non-negative state plays the animation named by that state,
 			// e.g. 2 plays "2"; a negative state or a non-quest stage hides the marker.
